The Australian course lists give every name its own bit within its list, and the comments promise that any set of names adds up to a unique total. Nothing in the program turns a set of names into those totals, or a total back into names. Every caller has to do it by hand and must remember several traps: the values are boxed doubles, a missing key returns null, and a name can sit in any of five lists. Adding a repeated name would also silently corrupt a total. I want one place that finds a name's list and bit, builds per-list masks from a set of names, and decodes a mask back into names. Unknown names and stray bits should be reported as errors, not ignored.

Today InitialiseAUSCourses fills GlobalModule.ausCourses1 to ausCourses5 with names mapped to Math.Pow(2, n) values. The counter is restarted for each list. The result is a bit-per-name scheme split across five independent namespaces: Albany is 1 in the first list, Dalby is 1 in the second, and so on. The file's own comments spend a lot of words warning readers how to consume this. Values must be unboxed as double before any integer conversion. Looking up a missing key yields null and then a NullReferenceException on unboxing. A given value means nothing without knowing which list it came from. The largest bit, Cranbourne's 2^53, does not fit in an int. None of that knowledge is captured in code, so every consumer re-derives it.

The need is a small, list-aware codec sitting next to the data that defines it. I want three operations. The first looks up a single name and reports its list number (1 to 5) and its bit. The second turns a set of names into five masks. The third turns a mask for one list back into names. All of these rest on the tables built in this file and on nothing else. That is why they belong here, in the same partial MainForm, rather than in some generic helper.

For the lookup, TryGetAUSCourseBit walks the five lists in order and uses the non-generic indexer. That indexer returns null for an absent key, so a null result simply means "not in this list". A null name needs its own early return, because the SortedList indexer throws ArgumentNullException for a null key. When a value is found, it is unboxed as double and then converted to long, which is the exact path the existing comment prescribes. I carry bits as long rather than int because the first list runs up to 2^53. The second list reaches 2^43, the third 2^44 and the fourth 2^33, so only the fifth list fits entirely in an int.

The encoder takes an IEnumerable of names and returns a long array of five masks, one per list, indexed by list number minus one. It combines bits with bitwise OR, not addition, and this matters. Suppose a caller adds Albany twice into a total. The sum is 1 + 1 = 2, which is Albion Park's bit, so the total silently decodes to the wrong course. With OR the repeat is harmless and the mask stays 1. Any name the lookup does not recognise throws ArgumentException with the name in the message. Otherwise a typo such as "St Arnaud" without the period would quietly drop out of the mask.

The decoder for one list checks that the list number lies between 1 and 5 and throws ArgumentOutOfRangeException if not. It then iterates the SortedList's DictionaryEntry items and collects every key whose bit is set in the mask. Because it reads bits from the list itself rather than recomputing 2^n from a position, it agrees with whatever the Adds above produce. It also builds up the union of all known bits as it goes. If any bit of the mask lies outside that union, it throws ArgumentException. That catches masks meant for another list, such as a first-list value of 2^40 passed as list 5, whose highest bit is 2^30. It also catches negative masks, because the sign bit belongs to no course.

I also add a decoder taking the five-element mask array produced by the encoder, so the round trip is symmetric. It requires exactly five entries and concatenates the per-list results in list order. A double overload for a single list covers callers that have summed the stored doubles directly. It accepts only whole, non-negative values below 2^54 and converts them to long before delegating. NaN fails the whole-number test because Math.Floor(NaN) is not equal to NaN, and so it is rejected too.

Some examples with concrete values. Encoding Albany, Ararat and Flemington gives masks of 17, 16384, 0, 0 and 0, since Albany is 1 and Ararat is 16 in the first list and Flemington is 2^14 in the second. Decoding list 1 with 17 returns Albany and Ararat. Decoding list 5 with 1024 returns Wagga. Decoding list 5 with 2147483648, which is 2^31, throws: the fifth list's known bits cover only 2^0 to 2^30. Today none of these operations exist, and a caller doing the same by hand with doubles would get no error in the last case, just an empty result.

The order of decoded names is SortedList key order under the default culture-sensitive comparer, not the order of the Add calls. This matches how anyone enumerating the lists already sees them. For the examples above the two orders coincide. A test should avoid depending on Add order for names where the culture comparer might differ. A test should also pin the null-name case: lookup returns false, and the encoder throws ArgumentException rather than ArgumentNullException from deep inside SortedList.

A helper GetAUSCourseLists returns the five fields as an array, so every operation walks the same sequence. If any field is still null because InitialiseAUSCourses has not run yet, it calls that method first. We know InitialiseAUSCourses is invoked from the live-feeds part of MainForm, but probably not before every possible caller. Running it again when a field is null is safe, because the method replaces all five lists with fresh instances and a null field holds no old reference worth keeping. I do not re-run it when the fields are already populated, so references held elsewhere stay valid.

I considered rewriting the long run of Add calls into name arrays fed through a loop. That would remove the repetition, but it would not give callers anything they lack today. It would also rewrite every line that fixes the stored bit positions, and those positions are a stored format: totals built from them may already be saved. The codec leaves the Adds, and therefore every bit value and list membership, exactly as they are. What is stored in the lists, as boxed doubles, does not change, so existing direct readers keep working.

One subtlety in the double overload deserves a comment in my head if not in code. A double cannot hold 2^53 + 1, so a total that includes both Cranbourne and Albany, built by summing doubles, has already lost Albany's bit before it reaches the decoder. The overload cannot detect that. This is exactly why the long-based encoder is the preferred path, and why the masks it returns are long.

A name present in two lists would be found in the lower-numbered one only. No name repeats across lists today. Still, the existing comment explicitly permits it, so I extend that comment to say what the lookup would do.

Several existing comments need small updates so they stay true and point readers to the new path. The header gains a paragraph describing the encode and decode behaviour, and the System.Collections.Generic import is needed for List and IEnumerable. The unboxing comment notes that the helpers perform the double-to-long conversion. The Cranbourne comment explains why the helpers use long. The St. Arnaud comment, which warns about null from the indexer, notes that the lookup returns false in that case instead.

Tests should cover the round trip for the examples above. They should cover duplicate names producing a single bit, an unknown name throwing, list numbers 0 and 6 throwing, stray and negative bits throwing, and the double overload rejecting fractions, negatives and NaN while accepting 17.0 as equivalent to 17.

@@ -5,12 +5,18 @@
  * bit. Numbering restarts for every list, so the same value recurs across all five and means
  * something only together with the list it came from. Each run replaces all five lists with new
  * instances rather than adding to the existing ones.
+ *
+ * The file also turns names into per-list bit masks and back. A name is looked up across the five
+ * lists to find its list number (1 to 5) and its bit as a long; a set of names becomes five masks,
+ * one per list, combined with bitwise OR; and a mask for one list is read back into the names whose
+ * bits it holds. Unknown names and bits that belong to no name are rejected rather than ignored.
  */
 namespace SyveVo
 {
   using DevExpress.XtraEditors;
   using System;
   using System.Collections;
+  using System.Collections.Generic;
 
   public partial class MainForm : XtraForm
   {
@@ -36,6 +42,7 @@
       // Math.Pow returns a double, so every stored value is a boxed double. A reader must unbox it
       // as double, for example (double)list[key], before converting it to an integer type.
       // Unboxing the object straight to long or int throws InvalidCastException.
+      // TryGetAUSCourseBit and DecodeAUSCourses below do this conversion and hand out long values.
       GlobalModule.ausCourses1.Add((object) "Albany", (object) Math.Pow(2.0, (double) exponent++));
       // The values double with each call: Albion Park gets 2, Albury 4, Alice Springs 8 and Ararat
       // 16. Each value is a single distinct bit, so any set of names from the same list adds up to
@@ -65,7 +72,8 @@
       GlobalModule.ausCourses1.Add((object) "Bendigo", (object) Math.Pow(2.0, (double) exponent++));
       // SortedList.Add throws ArgumentException when the key is already in that list. A repeated
       // name would therefore abort the method at that point, leaving the lists after it empty or
-      // only partly filled. The same name may appear in two different lists without error.
+      // only partly filled. The same name may appear in two different lists without error;
+      // TryGetAUSCourseBit would then report only the lower-numbered list that holds it.
       GlobalModule.ausCourses1.Add((object) "Blayney", (object) Math.Pow(2.0, (double) exponent++));
       GlobalModule.ausCourses1.Add((object) "Boort", (object) Math.Pow(2.0, (double) exponent++));
       GlobalModule.ausCourses1.Add((object) "Bordertown", (object) Math.Pow(2.0, (double) exponent++));
@@ -103,7 +111,8 @@
       // Cranbourne is the 54th and last name in the first list, so it gets 2^53 =
       // 9007199254740992, the largest value this method produces. A double holds every power of
       // two in this range exactly. The value fits in a long but not in an int; in this list only
-      // the first 31 names, up to 2^30, fit in a positive int.
+      // the first 31 names, up to 2^30, fit in a positive int. The lookup, encode and decode
+      // helpers below therefore carry bits and masks as long.
       GlobalModule.ausCourses1.Add((object) "Cranbourne", (object) Math.Pow(2.0, (double) exponent++));
             // Resetting the counter restarts the numbering for the second list, so Dalby gets 1,
             // the same value Albany has in the first list. The two can be told apart only by which
@@ -242,6 +251,7 @@
             // default string comparison is case-sensitive. A lookup must match that spelling. The
             // non-generic SortedList indexer returns null for a key that is not present rather
             // than throwing, and unboxing that null to double throws NullReferenceException.
+            // TryGetAUSCourseBit checks for that null and returns false instead.
             GlobalModule.ausCourses4.Add((object)"St. Arnaud", (object)Math.Pow(2.0, (double)exponent++));
             GlobalModule.ausCourses4.Add((object)"Stawell", (object)Math.Pow(2.0, (double)exponent++));
             GlobalModule.ausCourses4.Add((object)"Stony Creek", (object)Math.Pow(2.0, (double)exponent++));
@@ -288,5 +298,113 @@
             // int, unlike the top values of the other four lists.
             GlobalModule.ausCourses5.Add((object)"Young", (object)Math.Pow(2.0, (double)exponent++));
     }
+
+    /// <summary>
+    /// Returns the five Australian course lists in order, so that index 0 holds list 1 (A–C) and index 4 holds list 5 (T–Y).
+    /// Fills the lists first if any of them has not been created yet.
+    /// </summary>
+    private static SortedList[] GetAUSCourseLists()
+    {
+      if (GlobalModule.ausCourses1 == null || GlobalModule.ausCourses2 == null || GlobalModule.ausCourses3 == null || GlobalModule.ausCourses4 == null || GlobalModule.ausCourses5 == null)
+        InitialiseAUSCourses();
+      return new SortedList[]
+      {
+        GlobalModule.ausCourses1,
+        GlobalModule.ausCourses2,
+        GlobalModule.ausCourses3,
+        GlobalModule.ausCourses4,
+        GlobalModule.ausCourses5
+      };
+    }
+
+    /// <summary>
+    /// Finds the list number (1 to 5) and the bit of an Australian course name. Returns false if no list holds the name.
+    /// </summary>
+    private static bool TryGetAUSCourseBit(string name, out int listNumber, out long bit)
+    {
+      listNumber = 0;
+      bit = 0L;
+      if (name == null)
+        return false;
+      SortedList[] lists = GetAUSCourseLists();
+      for (int index = 0; index < lists.Length; ++index)
+      {
+        object value = lists[index][(object) name];
+        if (value != null)
+        {
+          listNumber = index + 1;
+          bit = (long) (double) value;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Turns a set of Australian course names into five masks, one per list, indexed by list number minus one.
+    /// Bits are combined with OR, so a repeated name is counted once.
+    /// </summary>
+    private static long[] EncodeAUSCourses(IEnumerable<string> names)
+    {
+      if (names == null)
+        throw new ArgumentNullException("names");
+      long[] masks = new long[5];
+      foreach (string name in names)
+      {
+        int listNumber;
+        long bit;
+        if (!TryGetAUSCourseBit(name, out listNumber, out bit))
+          throw new ArgumentException("Unknown Australian course: " + name, "names");
+        masks[listNumber - 1] |= bit;
+      }
+      return masks;
+    }
+
+    /// <summary>
+    /// Returns the names whose bits are set in the mask for the given list (1 to 5), in the list's key order.
+    /// </summary>
+    private static List<string> DecodeAUSCourses(int listNumber, long mask)
+    {
+      SortedList[] lists = GetAUSCourseLists();
+      if (listNumber < 1 || listNumber > lists.Length)
+        throw new ArgumentOutOfRangeException("listNumber", (object) listNumber, "The Australian course list number must be between 1 and 5.");
+      List<string> names = new List<string>();
+      long known = 0L;
+      foreach (DictionaryEntry entry in lists[listNumber - 1])
+      {
+        long bit = (long) (double) entry.Value;
+        known |= bit;
+        if ((mask & bit) != 0L)
+          names.Add((string) entry.Key);
+      }
+      if ((mask & ~known) != 0L)
+        throw new ArgumentException("The mask contains bits that belong to no course in list " + listNumber.ToString() + ".", "mask");
+      return names;
+    }
+
+    /// <summary>
+    /// Decodes a total built by adding the stored double values of one list (1 to 5).
+    /// </summary>
+    private static List<string> DecodeAUSCourses(int listNumber, double total)
+    {
+      if (total < 0.0 || total >= 18014398509481984.0 || Math.Floor(total) != total)
+        throw new ArgumentOutOfRangeException("total", (object) total, "The total must be a whole number from 0 up to but not including 2^54.");
+      return DecodeAUSCourses(listNumber, (long) total);
+    }
+
+    /// <summary>
+    /// Returns the names for all five masks produced by EncodeAUSCourses, list by list.
+    /// </summary>
+    private static List<string> DecodeAUSCourses(long[] masks)
+    {
+      if (masks == null)
+        throw new ArgumentNullException("masks");
+      if (masks.Length != 5)
+        throw new ArgumentException("Exactly five Australian course masks are expected.", "masks");
+      List<string> names = new List<string>();
+      for (int index = 0; index < masks.Length; ++index)
+        names.AddRange(DecodeAUSCourses(index + 1, masks[index]));
+      return names;
+    }
   }
 }
